What a parameter kind such as Cookie, Form or QueryString looks like is currently spread over four separate switch statements in ParameterDescriptor: the tag, the markup attribute, the label text and the grid expression. Supporting or correcting a kind means finding all four, and one that is missed falls silently into a default branch and yields an incomplete tag or an empty label. Please rework this so that everything specific to a kind is stated together, in one place. Markup, labels and grid text must stay exactly as they are for every kind, including Static and None.

The descriptor answers four questions about its kind: which tag to write, which attribute carries the kind-specific value, what label the wizard shows, and what expression the grid shows. Each answer sits in its own switch over this.Type, and each switch lists the same five cases, Cookie, Form, Profile, QueryString and Session, followed by a default.

The weakness is in how those switches fail. Every one has a default that returns something harmless-looking: asp:Parameter for the tag, an empty string for the attribute name and the label, and the default value for the grid. If a sixth kind gets a case in three of them and not in the fourth, the compiler says nothing. A kind with a tag but no attribute name would lose its attribute, because AddAttribute skips an empty name.

So what I want is one entry per kind that holds all four texts. With a constructor that takes all four, leaving one out becomes a compile error instead of a quiet fallback. It also means that someone checking the Form kind reads a single line and sees the tag, the attribute, the label and the expression next to each other.

The natural shape is a static dictionary from ParameterType to a small private class, ParameterKind, with TagName, PropertyName, LabelText and DisplayFormat. The descriptor gets a private Kind property that looks up its current Type. The public surface stays as it is, since the wizard page and the where dialog work through Type, CustomProperty, DefaultValue and GetCustomPropertyLabelText, and none of those need a new signature.

I consider a subclass per kind and decide against it. Type is settable: the parameters page assigns descriptor.Type from a combo box on an existing object, so the kind changes during the object's life. Subclasses would force callers to replace the descriptor, or force a second object inside it that does just what the table entry does. The kinds differ only in text, not in behaviour, so data is enough.

Merging the four switches into one that builds a ParameterKind would also work, but it would create a new object on each call for values that never change. A static readonly table states the same facts more compactly and is built once. The entries have private setters and the table is only read after initialisation, so sharing it between descriptors is safe.

The default branches need care, because they are real behaviour and not dead code. Static has no case of its own in any switch, and neither does None, which the where dialog compares against. Both reach the defaults today. I keep that with a separate plainKind entry, returned whenever the lookup finds nothing: tag asp:Parameter, empty attribute name, empty label and no display format.

The display expression is the one question where the fallback is not simply another text. The five listed kinds format CustomProperty, while the default formats DefaultValue. A null DisplayFormat marks that difference, and GetDisplayValue branches on it. I keep string.Format("{0}", this.DefaultValue) for that branch instead of returning the property directly, because formatting a null string gives an empty string, and a grid cell that gets an empty string now should not begin to get null.

Take a QueryString parameter named id with CustomProperty id and no default value. At present the tag switch gives asp:QueryStringParameter and the attribute switch gives QueryStringField, so the markup opens with <asp:QueryStringParameter and carries Name="id" QueryStringField="id" before the Type attribute. The grid shows Request.QueryString("id"). Under the new lines the single QueryString entry supplies the same tag, the same attribute name and the format Request.QueryString("{0}"), so both outputs are identical.

Now take a Static parameter with DefaultValue 5. Today every switch falls to its default: the tag is asp:Parameter, the attribute name is empty so AddAttribute writes nothing for it, and the grid shows 5. With the table, the lookup misses, plainKind answers with the same tag and the same empty name, and its null DisplayFormat sends GetDisplayValue to the default value, which is again 5.

One oddity has to survive. The label for Form is Specify FormField, while the attribute is FormField; for the other four kinds the two texts are equal. An existing test expects the grid prompt to be the word Specify followed by the label, so an unset Form field probably reads Specify Specify FormField. That looks clumsy, but it is visible text and a separate question, so LabelText and PropertyName are two distinct values in the table and I copy both as they are.

The two private helpers, GetTagName and GetCustomPropertyName, have nothing left to do once the entry exists. ToString can read TagName and PropertyName from Kind directly, so I drop them instead of keeping one-line wrappers. GetCustomPropertyLabelText remains, because the parameters page calls it, and simply returns the label of the current entry. Attribute order in ToString is untouched, which matters because a test compares the whole markup string.

The lookup happens on each access, not when Type is assigned. Storing the entry in the setter would need the constructor to initialise it too, since a fresh descriptor has never passed through the setter, and it would leave two fields that must agree. Looking it up by Type every time cannot go out of step, and a dictionary lookup is negligible next to building a string for a wizard page.

For tests, I would pin all four outputs for each of the five kinds plus Static and None: the full markup with a custom property set, the label, and the display value both with and without the custom property. Form deserves explicit literals for its label and its attribute, since that is where a careless tidy-up of the table would go wrong. A None descriptor with a custom property and a null default should give an empty display value, which guards the formatting choice above. Switching one descriptor from Cookie to Session and checking its tag would confirm that the lookup follows Type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -11,6 +12,24 @@
     /// </summary>
     internal class ParameterDescriptor
     {
+        /// <summary>
+        /// Used for every kind that reads no runtime source, such as Static and None.
+        /// </summary>
+        private static readonly ParameterKind plainKind =
+            new ParameterKind("asp:Parameter", string.Empty, string.Empty, null);
+
+        /// <summary>
+        /// One entry for each kind that reads its value from a runtime source. A new kind is added here.
+        /// </summary>
+        private static readonly Dictionary<ParameterType, ParameterKind> sourceKinds = new Dictionary<ParameterType, ParameterKind>
+        {
+            { ParameterType.Cookie, new ParameterKind("asp:CookieParameter", "CookieName", "CookieName", "Request.Cookies(\"{0}\").Value") },
+            { ParameterType.Form, new ParameterKind("asp:FormParameter", "FormField", "Specify FormField", "Request.Form(\"{0}\")") },
+            { ParameterType.Profile, new ParameterKind("asp:ProfileParameter", "PropertyName", "PropertyName", "Profile(\"{0}\")") },
+            { ParameterType.QueryString, new ParameterKind("asp:QueryStringParameter", "QueryStringField", "QueryStringField", "Request.QueryString(\"{0}\")") },
+            { ParameterType.Session, new ParameterKind("asp:SessionParameter", "SessionField", "SessionField", "Session(\"{0}\")") }
+        };
+
         /// <summary>
         /// The CLR type is kept only to emit the Type attribute, as its TypeCode name.
         /// </summary>
@@ -49,6 +68,15 @@
             }
         }
 
+        private ParameterKind Kind
+        {
+            get
+            {
+                ParameterKind kind;
+                return sourceKinds.TryGetValue(this.Type, out kind) ? kind : plainKind;
+            }
+        }
+
         /// <summary>
         /// Attributes that are null or empty are omitted. Static parameters have no custom property
         /// name, so they never get that attribute.
@@ -56,10 +84,10 @@
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
-            result.AppendFormat("<{0} ", GetTagName());
+            result.AppendFormat("<{0} ", this.Kind.TagName);
             AddAttribute(result, "DefaultValue", DefaultValue);
             AddAttribute(result, "Name", Name);
-            AddAttribute(result, GetCustomPropertyName(), CustomProperty);
+            AddAttribute(result, this.Kind.PropertyName, CustomProperty);
             AddAttribute(result, "Type", GetParameterTypeName());
             result.Append(" />");
 
@@ -82,21 +110,7 @@
         /// </summary>
         public string GetCustomPropertyLabelText()
         {
-            switch (this.Type)
-            {
-                case ParameterType.Cookie:
-                    return "CookieName";
-                case ParameterType.Form:
-                    return "Specify FormField";
-                case ParameterType.Profile:
-                    return "PropertyName";
-                case ParameterType.QueryString:
-                    return "QueryStringField";
-                case ParameterType.Session:
-                    return "SessionField";
-                default:
-                    return string.Empty;
-            }
+            return this.Kind.LabelText;
         }
 
         /// <summary>
@@ -122,59 +136,13 @@
 
             // Shows the runtime source in VB-style indexer syntax, e.g. QueryString "id" gives
             // Request.QueryString("id").
-            switch (this.Type)
+            ParameterKind kind = this.Kind;
+            if (kind.DisplayFormat == null)
             {
-                case ParameterType.Cookie:
-                    return string.Format("Request.Cookies(\"{0}\").Value", this.CustomProperty);
-                case ParameterType.Form:
-                    return string.Format("Request.Form(\"{0}\")", this.CustomProperty);
-                case ParameterType.Profile:
-                    return string.Format("Profile(\"{0}\")", this.CustomProperty);
-                case ParameterType.QueryString:
-                    return string.Format("Request.QueryString(\"{0}\")", this.CustomProperty);
-                case ParameterType.Session:
-                    return string.Format("Session(\"{0}\")", this.CustomProperty);
-                default:
-                    return string.Format("{0}", this.DefaultValue);
+                return string.Format("{0}", this.DefaultValue);
             }
-        }
 
-        private string GetTagName()
-        {
-            switch (this.Type)
-            {
-                case ParameterType.Cookie:
-                    return "asp:CookieParameter";
-                case ParameterType.Form:
-                    return "asp:FormParameter";
-                case ParameterType.Profile:
-                    return "asp:ProfileParameter";
-                case ParameterType.QueryString:
-                    return "asp:QueryStringParameter";
-                case ParameterType.Session:
-                    return "asp:SessionParameter";
-                default:
-                    return "asp:Parameter";
-            }
-        }
-
-        private string GetCustomPropertyName()
-        {
-            switch (this.Type)
-            {
-                case ParameterType.Cookie:
-                    return "CookieName";
-                case ParameterType.Form:
-                    return "FormField";
-                case ParameterType.Profile:
-                    return "PropertyName";
-                case ParameterType.QueryString:
-                    return "QueryStringField";
-                case ParameterType.Session:
-                    return "SessionField";
-                default:
-                    return string.Empty;
-            }
+            return string.Format(kind.DisplayFormat, this.CustomProperty);
         }
 
         /// <summary>
@@ -188,5 +156,28 @@
                 stringBuilder.AppendFormat("{0}=\"{1}\" ", name, value.Replace("\"", "&quot;"));
             }
         }
+
+        /// <summary>
+        /// Holds all texts that are specific to one kind of parameter.
+        /// </summary>
+        private class ParameterKind
+        {
+            public ParameterKind(string tagName, string propertyName, string labelText, string displayFormat)
+            {
+                this.TagName = tagName;
+                this.PropertyName = propertyName;
+                this.LabelText = labelText;
+                this.DisplayFormat = displayFormat;
+            }
+
+            public string TagName { get; private set; }
+            public string PropertyName { get; private set; }
+            public string LabelText { get; private set; }
+
+            /// <summary>
+            /// Null when the grid shows the default value instead of a runtime source.
+            /// </summary>
+            public string DisplayFormat { get; private set; }
+        }
     }
 }
